Creating a history item property does more allocation than its short display name needs, and this cost recurs for every property built when large models are loaded for animation. Make composing the name cheaper, while every displayed name stays exactly the same.

UpdatePropertyInfo composes a name from exactly three parts: a label, a space and the history item's name, or "(null)" when the item does not resolve. It does this through a StringBuilder, which means one builder object, its internal character buffer and then the final string copied out by ToString. The number of parts is fixed and there is no loop, so the builder gains nothing here. One property is probably created per animatable item parameter, so a model with a long history pays this price many times over.

I want to pick the label and the item name as plain strings and join them in a single concatenation. The compiler turns a three-part join into one String.Concat call, which computes the length up front and allocates only the result. Presizing the builder would avoid buffer growth, but it would still leave the builder and its buffer as garbage. Remembering finished names is not attractive either, since a history item can probably be renamed and the text would go stale.

Take a system name "Distance" and an item called "Extrusion 12". The result is 21 characters, which exceeds the builder's default capacity of 16, so today the buffer also has to grow before ToString copies everything. With the concatenation, the same "Distance Extrusion 12" comes from one allocation. If the item cannot be resolved, both ways give "Distance (null)". The suppression property still starts with Strings.Supression.

A null item name needs a thought: Append ignores a null string and concatenation treats it as empty, so the name ends in the space either way. The label is still chosen before the item is looked up. Nothing else needs a builder, so the System.Text import goes too. A test should pin the exact text for the suppression property, for an ordinary property and for an unresolved item.

@@ -10,7 +10,6 @@
 using Pelvira.Mc3D;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace PeldeNor.AnimationCore
 {
@@ -59,30 +58,28 @@
                 return false;
             }
 
-            StringBuilder sb = new StringBuilder();
-
+            string label;
             if (AnimationUtils.PropSysName_IsSupressed == ObjectPropertyID.PropertySystemName)
             {
-                sb.Append(Strings.Supression);
+                label = Strings.Supression;
             }
             else
             {
-                sb.Append(ObjectPropertyID.PropertySystemName);
+                label = ObjectPropertyID.PropertySystemName;
             }
 
-            sb.Append(" ");
-
+            string itemName;
             HistoryItem histItem = ObjectPropertyID.OwnerObjID.GetObjectOfType<HistoryItem>();
             if (null != histItem)
             {
-                sb.Append(histItem.Name);
+                itemName = histItem.Name;
             }
             else
             {
-                sb.Append("(null)");
+                itemName = "(null)";
             }
 
-            DisplayName = sb.ToString();
+            DisplayName = label + " " + itemName;
             return true;
         }
 
